The contact check for mail-client tasks can only be told an expected name and e-mail address. The answer's contacts also carry a phone number, a mobile number and a company, yet an examinee who leaves these blank or types them wrongly still gets "true" as long as the name and address fit. Let a scoring rule also state the expected phone, mobile and company, compared in the same way as name and e-mail, with any that are set named in the logged and reported criteria text. Rules that set none of them must score and report exactly as now.

The contact check takes each contact in turn, builds a text from the expected criteria, logs it, and then skips the contact if ContactName or ContactEmail is set and is not contained in the contact's own value, ignoring case. The first contact that passes both tests makes the answer "true". Nothing else about the contact is looked at, so a task that says "add this person with this phone number and this company" can only be scored on part of what it asks.

The data itself is not the obstacle. The comment where contacts are built says that every attribute is copied although only Name and Email are matched, and that missing attributes become empty strings rather than null. What is missing is a way for the rule to state an expectation for the other fields, and a test in the loop that honours it. I take phone, mobile and company, since these are the details a contact exercise most probably dictates. Fax, postcode and Sid stay unmatched, and I correct the comment so that it says which ones those are.

The shape follows what is there: three more public string properties, ContactPhone, ContactMobile and ContactCompany, beside ContactEmail, and three more guard-and-continue tests of the same form. I consider one generic property holding name and value pairs, but that would need a small syntax of its own, with separators and rules for bad input, where every existing criterion is a plain property. I also consider a shared helper for the comparison. It would shorten the new tests, but either the two old ones would sit beside it in a different style or I would have to rewrite them for no change in result.

Take a rule with ContactName "Li", no ContactEmail, and an expected phone of 555-0101, against a contact named "Li Ming" whose Phone is 555-0199. Today the phone cannot be expressed at all, so the name test passes, the e-mail test is skipped, and the answer is "true" with the description ending in " Name:Li Email:". With ContactPhone set to 555-0101, the new test finds that 555-0199 does not contain it and moves on to the next contact. If the contact's Phone is 555-0101, the answer is still "true" and the text becomes " Name:Li Email: Phone:555-0101".

The criteria text needs some care because it ends up in the result description as well as in the debug log. Name and Email are always written, even when empty. If I did the same for the new fields, every existing rule would suddenly report extra empty labels. So each new label is appended only when its criterion is set, and a rule that sets none of them produces the same string as before. The comparisons are skipped under the same condition, so its score does not move either.

Because all the tests run against the same contact inside one pass of the loop, the criteria combine: a right name on one contact and a right phone on another do not add up to a match. A contact with no phone attribute holds an empty string, so an expected phone rejects it without ToLower failing. Matching is by substring, so 0101 accepts 555-0101, but 5550101 does not, because the hyphen counts. I keep that rather than normalising numbers, since it is how name and e-mail already behave and a rule author can give a shorter fragment.

ParseScoringRuleOfOutlook constructs this class, and that code keeps compiling since nothing is renamed or removed. It still has to be checked how it fills the criteria from a rule; it probably needs to pass the three new values on before stored rules can make use of them. Until then they stay null, which counts as not set.

Tests should pin down four things: a rule with only name and e-mail gives the same answer and description as today; each new criterion on its own accepts a matching contact regardless of letter case and rejects a differing or blank one; two contacts that each satisfy half of the criteria give no match; and the description names exactly those new criteria that are set.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Criteria for the contact check. ContactName and ContactEmail are case-insensitive
-        /// substrings, and an empty value matches every contact.
+        /// Criteria for the contact check. ContactName, ContactEmail, ContactPhone, ContactMobile
+        /// and ContactCompany are case-insensitive substrings, and an empty value matches every
+        /// contact. One contact must meet all of them.
         /// </summary>
         public string GroupName
         {
@@ -115,6 +116,24 @@
         }
 
         public string ContactEmail
+        {
+            get;
+            set;
+        }
+
+        public string ContactPhone
+        {
+            get;
+            set;
+        }
+
+        public string ContactMobile
+        {
+            get;
+            set;
+        }
+
+        public string ContactCompany
         {
             get;
             set;
@@ -193,6 +212,11 @@
                     // description has only its prefix.
                     str = " Name:" + ContactName;
                     str += " Email:" + ContactEmail;
+                    // These criteria are named only when set, so the text for rules that use just
+                    // name and email has no empty labels for them.
+                    str += String.IsNullOrEmpty(ContactPhone) ? "" : " Phone:" + ContactPhone;
+                    str += String.IsNullOrEmpty(ContactMobile) ? "" : " Mobile:" + ContactMobile;
+                    str += String.IsNullOrEmpty(ContactCompany) ? "" : " Company:" + ContactCompany;
                     this.log.Debug(str);
                     if (!String.IsNullOrEmpty(ContactName) && !item.Name.ToLower().Contains(ContactName.ToLower()))
                     {
@@ -200,6 +224,21 @@
                     }
 
                     if (!String.IsNullOrEmpty(ContactEmail) && !item.Email.ToLower().Contains(ContactEmail.ToLower()))
+                    {
+                        continue;
+                    }
+
+                    if (!String.IsNullOrEmpty(ContactPhone) && !item.Phone.ToLower().Contains(ContactPhone.ToLower()))
+                    {
+                        continue;
+                    }
+
+                    if (!String.IsNullOrEmpty(ContactMobile) && !item.Mobile.ToLower().Contains(ContactMobile.ToLower()))
+                    {
+                        continue;
+                    }
+
+                    if (!String.IsNullOrEmpty(ContactCompany) && !item.Company.ToLower().Contains(ContactCompany.ToLower()))
                     {
                         continue;
                     }
@@ -464,7 +503,7 @@
                             continue;
                         }
 
-                        // Every attribute is copied even though only Name and Email are matched.
+                        // Every attribute is copied even though Sid, Fax and Postcode are not matched.
                         // Missing attributes become empty strings rather than null.
                         var oeContact = new OEContact();
                         oeContact.Sid = tmpContact.GetAttribute("SID");
